A pivot table is styled only when its style name is spelled with exactly the capitals we expect. A table whose StyleName is "pivotstyledark1" or "PIVOTSTYLEMEDIUM28" comes out with no formatting at all, and nothing signals why. Letter case carries no meaning in these built-in names, so any casing of a supported name should give the same look as the usual spelling, whatever culture the process runs under. Names that are already spelled correctly must render exactly as today, and null, unknown or out-of-range names must still leave every row untouched without an error.

RenderRows walks the rows of the table's Range and switches on pivotTable.StyleName to pick a helper. A C# string switch compares ordinally, so the name has to agree with a label character for character. The comment above the switch admits this openly: "pivotstyledark1" matches nothing. There is no default branch either, so such a name skips every row in silence.

That strictness serves no purpose here. The names are a family word plus a number, and no two supported names differ only in their capitals, so casing never has to separate one style from another. A name that reached the table from hand-written code or from a file made by another tool may well use different capitals, and the user then sees a bare table although the style is supported. I want casing to stop mattering for these names and everything else to stay put.

The obvious alternative is to lower-case the name in the switch expression and rewrite every label to match. The summary counts 84 cases, so that means touching every one of them for a purely mechanical reason, and the labels stop looking like the names people search for. Replacing the switch with a dictionary that uses an ignoring comparer is heavier still, because each helper call would have to become a delegate. Neither is worth it for what is only a spelling problem at the entrance.

Instead I respell the name before it reaches the switch. Every supported name starts with one of three prefixes, PivotStyleDark, PivotStyleLight or PivotStyleMedium, and what follows is only digits, which have no case. So it is enough to find the prefix while ignoring case, put the label's own spelling in its place and keep the remainder as it is. The labels and the argument expressions stay as they are, and the switch goes on comparing ordinally against a name that now has the right capitals.

The comparison has to be StringComparison.OrdinalIgnoreCase. The word Pivot contains an i, and under a Turkish culture a culture-sensitive comparison does not treat i and I as the same letter, so "PIVOTSTYLEDARK1" could match on one machine and fail on another. The ordinal form gives the same answer everywhere. System is already imported, so nothing new is needed at the top.

Take a table on rows 4 to 7 with the style name "PIVOTSTYLEMEDIUM28". Under the present lines the switch finds no label on any of the four passes, and ApplyGreenStyle is never called. Under the new lines the name becomes "PivotStyleMedium28" before the loop starts, so ApplyGreenStyle runs four times, with table row numbers 1, 2, 3 and 4 and the last-row flag true only for row 7. That is precisely what the normal spelling produces.

The quiet outcomes have to survive. A null name is returned as null by the new method before StartsWith can throw on it, and the switch ignores null as before. "pivotstylemedium29" becomes "PivotStyleMedium29", which still has no label, so no helper runs. A name that starts with none of the prefixes passes through unchanged. Something like "PivotStyleDark1x" keeps its tail and still fails to match, so the relaxation covers capitals only and does not turn into loose prefix matching. A correctly spelled name comes back with the same characters, so it reaches the same case.

I do the respelling once, ahead of the loop, since the answer is the same for every row and it builds a new string. This means StyleName is read once per call where it is now read on every pass. That only matters if a formatting helper changes the table's style name halfway through; the helpers receive a cell range, a row number and a flag, so they probably have no route to it. An empty Range now reads the name once as well, with no visible effect.

The exporter calls RenderRows with just the pivot table, and that signature stays, so it picks up the behaviour without any work. Several comments do need to follow: the one at the switch becomes false, the summary's advice on adding a style now has a second step when the name belongs to a new family, and the remark at the last case should speak of the name after respelling. I keep the prefixes in one array next to the method, with a note that ties them to the labels.

A test should pin that "pivotstyledark1", "PIVOTSTYLEDARK1" and "PivotStyleDark1" leave identical formatting on identical tables, with one such trio per family so that a mistyped prefix in the array is caught. Running the upper-case variant under the tr-TR culture guards the choice of comparison. Finally, null, "pivotstylemedium29" and a made-up name should leave the cells unformatted and throw nothing.

@@ -3,34 +3,71 @@
  * formatting routine from the table's style name. RenderRows walks the row indexes of the table's
  * Range from top to bottom and, for each one, takes a one-row slice of the parent sheet's cells
  * spanning the table's columns. It passes that slice to the helper mapped to StyleName, together
- * with the row's 1-based position inside the table and a flag marking the table's last row. A
- * style name with no matching case makes no helper call for any row.
+ * with the row's 1-based position inside the table and a flag marking the table's last row. The
+ * letter case of a built-in style name does not matter, so "pivotstyledark1" is styled like
+ * "PivotStyleDark1". A style name with no matching case makes no helper call for any row.
  */
 using PrivovanSoft.Excel;
 using System;
 
 internal sealed partial class CellStyler
 {
+	// The families of built-in style names, each spelled exactly as in the case labels of
+	// RenderRows. A case for a name from a further family needs its prefix here as well, or that
+	// name is matched only in the exact spelling of its label.
+	private static readonly string[] StyleFamilies =
+	{
+		"PivotStyleDark",
+		"PivotStyleLight",
+		"PivotStyleMedium"
+	};
+
+	/// <summary>
+	/// Returns styleName with its family prefix respelled as in the case labels, so that
+	/// "pivotstyledark1" becomes "PivotStyleDark1". What follows the prefix is kept as it is. A
+	/// null name, or one that starts with none of the prefixes, is returned unchanged.
+	/// </summary>
+	private static string ToCaseLabelSpelling(string styleName)
+	{
+		if (styleName == null)
+		{
+			return null;
+		}
+		foreach (string family in CellStyler.StyleFamilies)
+		{
+			// The ordinal comparison keeps the result independent of the current culture.
+			if (styleName.StartsWith(family, StringComparison.OrdinalIgnoreCase))
+			{
+				return family + styleName.Substring(family.Length);
+			}
+		}
+		return styleName;
+	}
+
 	/// <summary>
 	/// Returns nothing; its only effect is through the helper calls, which receive ranges of
 	/// pivotTable.Parent's cells. There are 84 cases: Dark1 to Dark28, Light1 to Light28 and
 	/// Medium1 to Medium28. Each calls a different helper with the same three argument expressions,
-	/// so supporting another style name means adding one more case built the same way.
+	/// so supporting another style name means adding one more case built the same way. A name from
+	/// a new family also needs its prefix in StyleFamilies to be matched in any letter case.
 	/// </summary>
 	public static void RenderRows(PivotTable pivotTable)
 	{
+		// The name is the same for every row, so it is read and respelled once, before the loop.
+		string styleName = CellStyler.ToCaseLabelSpelling(pivotTable.StyleName);
+
 		// Both bounds are inclusive, so a Range covering rows 4 to 7 runs four passes (i = 4, 5,
 		// 6, 7). If FirstRowIndex is greater than LastRowIndex, the body never runs and no helper
 		// is called. Rows are visited strictly from first to last, so a helper call for row i
 		// always happens after the calls for all rows above it in the table.
 		for (int i = pivotTable.Range.FirstRowIndex; i <= pivotTable.Range.LastRowIndex; i++)
 		{
-			// A C# switch on a string compares ordinally and is case-sensitive, so
-			// "pivotstyledark1" matches nothing. A null StyleName also matches no case and throws
-			// nothing here. Because there is no default branch, an unrecognised or null name skips
-			// every row silently. The switch sits inside the loop, so StyleName is read and
+			// A C# switch on a string compares ordinally and is case-sensitive, which is why it
+			// runs on the respelled name and not on StyleName itself. A null name matches no case
+			// and throws nothing here. Because there is no default branch, an unrecognised or null
+			// name skips every row silently. The switch sits inside the loop, so the name is
 			// matched again for every row.
-			switch (pivotTable.StyleName)
+			switch (styleName)
 			{
 				// Every case builds the same three arguments. First, GetSubrange is given i as
 				// both start and end row, with the table's first and last column indexes, which
@@ -256,9 +293,9 @@
 					break;
 				case "PivotStyleMedium27": CellStyler.ApplyBlueStyle(pivotTable.Parent.Cells.GetSubrange(i, pivotTable.Range.FirstColumnIndex, i, pivotTable.Range.LastColumnIndex), i - pivotTable.Range.FirstRowIndex + 1, i == pivotTable.Range.LastRowIndex);
 					break;
-				// This is the last case. Any name not listed above, including Medium29 or a name
-				// from another family, falls through the switch without a call, and the loop moves
-				// on to the next row.
+				// This is the last case. Any name that equals no label even after respelling,
+				// including Medium29 or a name from another family, falls through the switch
+				// without a call, and the loop moves on to the next row.
 				case "PivotStyleMedium28": CellStyler.ApplyGreenStyle(pivotTable.Parent.Cells.GetSubrange(i, pivotTable.Range.FirstColumnIndex, i, pivotTable.Range.LastColumnIndex), i - pivotTable.Range.FirstRowIndex + 1, i == pivotTable.Range.LastRowIndex);
 					break;
 			}
